The upload folder and the export project's paths and zip name are worked out once, when the settings class initializes. A tool that later reassigns the asset path or the export project, library or serializer name keeps reading the old derived values, so one export can mix both names. We want to redirect those settings at runtime and have every derived value follow. A derived value that was assigned explicitly must still win, and assigning null to it should make it follow its sources again. Defaults must not change, and existing reads and plain assignments must still compile.

The settings here are meant to be changed by code: they are public, static and not readonly, and the header comment says that any later reader sees a reassigned value. That promise holds for the plain settings but breaks for six values built out of other settings. strUploadTableRepository copies strTableGenerateAssetPath, and five of the strExportProject_ values are assembled from the project, library and serializer names. Each of them is a field with an initializer, so the expression runs once and the result is frozen.

The cause is simply that a field initializer captures a value, not a relationship. The comments beside these fields admit it: reassigning the asset path does not update the upload path, and renaming the project leaves the paths stale. Anyone redirecting an export has to know all the dependent values and reassign each one by hand, repeating the separator, the resource folder prefix and the zip extension. Missing one raises no error; it just leaves a path pointing at the old project.

Take the asset path first. It starts as "Assets/Resources/Propertys", and so does strUploadTableRepository. If a tool sets strTableGenerateAssetPath to "Assets/Resources/Tables", the upload path still reads "Assets/Resources/Propertys" today, so generation and upload would look in different folders. With the value worked out on read, the upload path gives "Assets/Resources/Tables" straight after the assignment.

The project name shows the same thing on a wider front. Setting strExportProject_ProjectName to "TableSerializer" leaves strExportProject_MetaLibraryPath at "AOTNativeSerializer/ASMetaLibrary" and strExportProject_ProjectResourceName at "AOTNativeSerializer.zip" today. Afterwards they read "TableSerializer/ASMetaLibrary" and "TableSerializer.zip", and strExportProject_ProjectResourcePath becomes "Assets/AssistSolution/TableGenerator/TableSerializer". Changing only strExportProject_MetaLibraryName moves the library path and nothing else, because that is the only expression it appears in.

I turn the six derived fields into static properties with the same names. The getter computes the value from the current sources, and the setter stores an explicit choice in a private field beside it. The obvious alternative is a method that renames the project and refreshes the dependents. I decide against it because the source names stay publicly assignable, so a direct assignment would still leave stale paths, and the method would have to guess whether a dependent had been customised before overwriting it. Computing on read has neither problem.

Explicit assignment has to keep working, since these members can be assigned today. A tool that uploads somewhere other than the generated asset folder can set strUploadTableRepository, and that must not be undone when the asset path later changes. So an assigned value wins over the computed one for as long as it is set, whichever order the two assignments happen in. Dropping the setter would be simpler but would break any such assignment at compile time.

Null needs a decision. Today assigning null to one of these fields makes it read null. With the fallback written as a null-coalescing read, null instead clears the explicit choice and the value follows its sources again. I want that, because otherwise a temporary override could never be withdrawn, and a null path is of little use to anyone building file names. An empty string is different: it is a real assigned value and is returned as it stands, just as now. The comments have to state the null rule, since it is the one case where a plain assignment reads back differently.

The dependencies themselves stay exactly as they are. The library and serializer paths are joined from strExportProject_ProjectName, not from strExportProject_ProjectPath, although the two are equal by default. It is tempting to route them through the path so that assigning it moves the subfolders too, but that would change what an existing assignment to strExportProject_ProjectPath does. It moves only itself today, so it keeps doing that, and I say so in the comment on the property.

Initialization order stops mattering for these values. The present comment warns that a derived field placed above its sources would read null for them; once the expressions run in getters, they run when someone asks, after the source fields have their initial values. The private fields start as null, so a fresh process computes the same strings it holds now. The price is a short concatenation on each read of the composed paths, which is negligible for settings used to locate files, and I see no reason to cache something whose whole point is to track changes.

Changing a field to a property is source compatible for reads and plain assignments, but not for everything. Passing one of the six by ref or out no longer compiles, reflection that asks for a field of that name no longer finds it, and an already built assembly that touches them needs rebuilding. The callers I know of, the table parsers, the repository and the builder tools, use the row and column indices, tags, sheet names, file extensions and stream type, none of which changes kind. The project exporter probably consumes the six, and it still has to be checked for those unusual uses and for copies it takes of a path before the rename.

The comments need as much care as the code, because several become false. The header says the derived paths are computed once in textual order, the upload path is described as a copy, and the project paths are described as going stale. All of these have to describe following and overriding instead. strExportProject_ProjectName also deserves a note of its own, since assigning it now has a wide effect: the resource folder and zip name move with it, so an archive under the new name probably has to exist before an import from there succeeds.

A test should first pin the six defaults as literal strings, so that a slip in a separator or prefix is caught. It should then reassign the asset path and each of the three names and check exactly which derived values move. For one derived value it should assign a path, change the source, see the assigned path survive, assign null and see the computed value return; an empty string should read back as empty. One more case sets strExportProject_ProjectPath and confirms that the library path does not move. Since all of this is static state, every test has to restore the sources and set the derived values back to null when it finishes.

@@ -2,8 +2,9 @@
  * Holds the loader's layout settings as public static fields: spreadsheet row and column indices,
  * tag and delimiter strings, sheet and table names, file extensions and output paths. None of the
  * fields is readonly, so any code can reassign a value and every later reader sees the change. The
- * derived paths near the end are computed once, in textual order, when the class is first
- * initialized.
+ * derived paths near the end are properties: each one is worked out from its source settings on
+ * every read, so it follows a reassigned source. Assigning a derived path pins it to that value,
+ * and assigning null to it makes it follow its sources again.
  */
 using System;
 
@@ -104,28 +105,70 @@
     public static string    strTableGenerateCodePath_Impl                   = "Assets/Scripts/DataTables";
     public static string    strTableGenerateAssetPath                       = "Assets/Resources/Propertys";
     /// <summary>
-    /// Copied from strTableGenerateAssetPath during static initialization, so reassigning that
-    /// field later does not update this one.
+    /// Follows strTableGenerateAssetPath until a path is assigned here. The assigned path then wins,
+    /// whatever happens to that field, until null is assigned.
     /// </summary>
-    public static string    strUploadTableRepository                        = RowConfiguration.strTableGenerateAssetPath;
+    public static string    strUploadTableRepository
+    {
+        get { return RowConfiguration.strUploadTableRepository_Assigned ?? RowConfiguration.strTableGenerateAssetPath; }
+        set { RowConfiguration.strUploadTableRepository_Assigned = value; }
+    }
+    private static string   strUploadTableRepository_Assigned               = null;
 
+    /// <summary>
+    /// Reassigning this name moves every export project path below, the resource folder and the zip
+    /// file name, except for those that have been assigned a value of their own.
+    /// </summary>
     public static string    strExportProject_ProjectName                    = "AOTNativeSerializer";
     public static string    strExportProject_MetaLibraryName                = "ASMetaLibrary";
     public static string    strExportProject_MetaSerializerName             = "ASMetaSerializer";
-    public static string    strExportProject_ProjectPath                    = RowConfiguration.strExportProject_ProjectName;
     /// <summary>
-    /// Built by concatenation during static initialization, which runs in textual order, so the
-    /// project and library names above are already set here. A derived field moved above its
-    /// sources would read null for them, and renaming the project at runtime leaves these paths
-    /// stale.
+    /// Follows the project name until a path is assigned. The library and serializer paths are built
+    /// from the project name, not from this path, so assigning it moves only itself.
     /// </summary>
-    public static string    strExportProject_MetaLibraryPath                = RowConfiguration.strExportProject_ProjectName + "/" + RowConfiguration.strExportProject_MetaLibraryName;
-    public static string    strExportProject_MetaSerializerPath             = RowConfiguration.strExportProject_ProjectName + "/" + RowConfiguration.strExportProject_MetaSerializerName;
-    public static string    strExportProject_ProjectResourcePath            = "Assets/AssistSolution/TableGenerator/" + RowConfiguration.strExportProject_ProjectName;
+    public static string    strExportProject_ProjectPath
+    {
+        get { return RowConfiguration.strExportProject_ProjectPath_Assigned ?? RowConfiguration.strExportProject_ProjectName; }
+        set { RowConfiguration.strExportProject_ProjectPath_Assigned = value; }
+    }
+    private static string   strExportProject_ProjectPath_Assigned           = null;
     /// <summary>
-    /// Derived the same way: the project name with the zip extension appended once at
-    /// initialization.
+    /// Joined from the project and library names on every read, so renaming either one moves this
+    /// path. An assigned path wins over the joined one until null is assigned.
     /// </summary>
-    public static string    strExportProject_ProjectResourceName            = RowConfiguration.strExportProject_ProjectName + ".zip";         // exported project zip file name
+    public static string    strExportProject_MetaLibraryPath
+    {
+        get { return RowConfiguration.strExportProject_MetaLibraryPath_Assigned ?? (RowConfiguration.strExportProject_ProjectName + "/" + RowConfiguration.strExportProject_MetaLibraryName); }
+        set { RowConfiguration.strExportProject_MetaLibraryPath_Assigned = value; }
+    }
+    private static string   strExportProject_MetaLibraryPath_Assigned       = null;
+    /// <summary>
+    /// Joined from the project and serializer names in the same way, with the same override rule.
+    /// </summary>
+    public static string    strExportProject_MetaSerializerPath
+    {
+        get { return RowConfiguration.strExportProject_MetaSerializerPath_Assigned ?? (RowConfiguration.strExportProject_ProjectName + "/" + RowConfiguration.strExportProject_MetaSerializerName); }
+        set { RowConfiguration.strExportProject_MetaSerializerPath_Assigned = value; }
+    }
+    private static string   strExportProject_MetaSerializerPath_Assigned    = null;
+    /// <summary>
+    /// The generator's folder followed by the project name, with the same override rule.
+    /// </summary>
+    public static string    strExportProject_ProjectResourcePath
+    {
+        get { return RowConfiguration.strExportProject_ProjectResourcePath_Assigned ?? ("Assets/AssistSolution/TableGenerator/" + RowConfiguration.strExportProject_ProjectName); }
+        set { RowConfiguration.strExportProject_ProjectResourcePath_Assigned = value; }
+    }
+    private static string   strExportProject_ProjectResourcePath_Assigned   = null;
+    /// <summary>
+    /// Exported project zip file name: the project name with the zip extension appended on every
+    /// read, with the same override rule.
+    /// </summary>
+    public static string    strExportProject_ProjectResourceName
+    {
+        get { return RowConfiguration.strExportProject_ProjectResourceName_Assigned ?? (RowConfiguration.strExportProject_ProjectName + ".zip"); }
+        set { RowConfiguration.strExportProject_ProjectResourceName_Assigned = value; }
+    }
+    private static string   strExportProject_ProjectResourceName_Assigned   = null;
     #endregion
 }
